The jump type in the button_type column can only be written as a number, so whoever edits the general activity button table has to remember which number means which type. Let rows also give the type by its E_GeneralActivityJumpType name, in any letter case. Numeric rows must keep working unchanged.

The converter takes the first comma piece of button_type, passes it to int.Parse and casts the result to E_GeneralActivityJumpType. A row such as "1,1005:2" therefore works, but the digit says nothing about what the button does, and a wrong digit is easy to miss in review. The enum already has a readable name for each type, yet "Function,1005:2" makes int.Parse throw a FormatException.

I want the name to be an alternative spelling of the same value. The parsing moves into a small static helper inside the converter, which first compares the piece with the enum's own names and falls back to int.Parse when none matches. Reading the names from the enum means that a jump type added later is accepted without touching the converter. Calling Enum.Parse directly on the piece would be shorter, but it reports an unknown name with an ArgumentException, whereas bad text gives a FormatException today. With the fallback, a misspelt type such as "Functon,1005" still fails with a FormatException.

A number can never be mistaken for a name, because C# identifiers do not start with a digit or a minus sign. "1,1005:2" therefore still gives Function, and "7,5" still gives the unnamed value 7, since the direct cast stays. "Function,1005:2" and "function,1005:2" now both give Function, with 1005 and 2 as the parameters. I ignore case because these strings are typed by hand, and I trim the piece before comparing because int.Parse already tolerates surrounding spaces.

UiGeneralActivityLogic switches on eActivityJumpType, so it receives the same enum value whichever spelling the row uses and needs no change. The summary of the converter has to mention both forms. A test should pin down that the numeric and named spellings give equal results, that case does not matter, that an undefined number is kept, and that an unknown name still throws.

@@ -34,10 +34,28 @@
 		/// <summary>
 		/// Converts a string of the form "type,p1:p2:p3:p4". For example "1,1005:2" gives type
 		/// Function, par1 1005 and par2 2, with par3 and par4 left at 0. Comma pieces after the
-		/// second are ignored.
+		/// second are ignored. The type may also be written as the name of an
+		/// E_GeneralActivityJumpType value in any letter case, so "Function,1005:2" means the
+		/// same as "1,1005:2".
 		/// </summary>
 		public class ConvertGeneralActivityJumTypeProperty : ADataAttribute.AConvertProperty
 		{
+			private static E_GeneralActivityJumpType ParseJumpType(string _Text)
+			{
+				string typeName = _Text.Trim();
+				foreach (string name in Enum.GetNames(typeof(E_GeneralActivityJumpType)))
+				{
+					if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+					{
+						return (E_GeneralActivityJumpType)Enum.Parse(typeof(E_GeneralActivityJumpType), name);
+					}
+				}
+
+				// Anything else must be an integer. It is cast directly to the enum, so a number
+				// outside the named values is kept as it is.
+				return (E_GeneralActivityJumpType)int.Parse(_Text);
+			}
+
 			public override void To(object _Val, out object _Obj)
 			{
 				_Obj = null;
@@ -63,9 +81,7 @@
 					return;
 				}
 
-				// The integer is cast directly to the enum, so a number outside the named values
-				// is kept as it is.
-				activityJumpTypeInfo.eActivityJumpType = (E_GeneralActivityJumpType)int.Parse(oldValues[0]);
+				activityJumpTypeInfo.eActivityJumpType = ParseJumpType(oldValues[0]);
 
 				string[] okValues = oldValues[1].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
